Loading the frame rate parameters from a register page should show what the page holds and must not damage it. Today each value read is written back at once, so a changed custom count can overwrite the part key before it is read. An unknown key shows as custom but can replace the page's GCLKs of a part with an unrelated count, even 0. Loading also recalculates on half-loaded values. P, M or a custom count beyond its register bits stays on screen though the page cannot hold it; show and store the nearest allowed value instead.

Loading from the register page runs through the public property setters. UpdateReceiverCardToUIParam assigns P, then M, then N, then CustomRefreshRate, and only after that reads the part key and assigns PartNumPerRef. Those setters are built for a user's edits: they store the value, raise the property, write registers and recalculate. During a load, that turns each step of reading into a step of writing as well.

The damage comes from the order. The CustomRefreshRate setter calls SavePartNumPerRef, which writes the key of the entry currently held to register 5 V bits 7..0. The load reads the key from those same bits on the following line. Since the register list is what the other values are read from and probably also what SaveRegister changes, the key read back is then the old one and the page's own key is gone.

Take a capability that already holds a preset with key 2 and a custom count of 10, and a page with key 6 and count 40. Under the present lines the count differs, so the setter writes key 2 over key 6; the load then reads 2 and stays on the preset, and the GCLKs of a part are written for that preset. With the whole page read first, the key is 6 and the count 40, so custom shows with 40, and 40 goes to registers 5 and 6.

A first load escapes this, because PartNumPerRef is still null and SavePartNumPerRef tests for that before doing anything. The fault therefore needs a capability that is loaded again with a different custom count, which makes it easy to miss when only opening the page is tried.

The unknown key is a second loss. The load falls back to the last entry, custom, but takes the count from V bits 15..8, which need not mean anything under a key the list does not know. With key 0, custom count 0 and 64 in the low bits of register 5, today's load ends up writing 0 to registers 5 and 6. The 64 is the value really in the page, so I take it as the count in this one case. Custom then shows 64 and 64 is written back.

For that fallback I read register 5 through its red value, as P, M and N already do for their registers. If registers 5 and 6 disagree under an unknown key, 6 ends up with the count of 5, because SavePartNumPerRef writes one number to both. The stored key still becomes 6, as it does today, since the entry shown is custom. A page whose key is already custom keeps using its custom count.

The smallest repair would be to swap the two reads so the key comes before the count. That cures the first example, but it leaves the order of lines as the only protection, still recalculates with a new P beside an old M, and does nothing for the unknown key. A flag that silences the setters during a load would be another way, but every setter and the saving code would then need to know about it, and a forgotten reset would quietly stop real edits from being written.

I prefer to read everything into a small private holder first and apply it afterwards. Reading then has no side effects at all, and applying can write freely because nothing is read from the page any more. The setters and the load share the same private steps for taking a value, and the recalculation stays outside those steps: a setter runs it after its own change, the load runs it once at the end.

I do not want a load that writes nothing at all, tempting as that sounds. The recalculation is given the receiver card, and the present writes probably keep that card in step with the register list. Dropping them could leave the calculation with old values. So P, M and N are still written when they differ from what is held, and the parts are still written on every load, only with values that belong together.

The recalculation has to come before the base load, because today's last assignment already triggers it there and the base class may use its results. It also has to run when no value differs, since the PartNumPerRef setter has no equality test and therefore always recalculates at present. One unconditional call after all values are in place keeps both properties and removes the passes over half-loaded values.

The mismatch between screen and page also exists for direct edits. A CustomRefreshRate of 300 is held and shown as 300, while the cast to byte makes it 44 in the register; a P of 40 is held although bits 4..0 end at 31. Keeping the value within the field gives 255 and 31, both on screen and in the page. A negative count becomes 0, where the byte cast turns -1 into 255. Everything within range passes through unchanged.

There is a small trap in limiting. If P is already 31 and 40 is entered, the held value does not change, so the usual early return would raise nothing and an input box could go on showing 40. I therefore raise the property whenever the incoming value had to be limited, while writing and recalculating only when the held value really changes. Once the count is always within 0 to 255, the cast to byte in the V write has no job left and can go.

N stays without a limit. Its documented values are 1, 2 and 4, with 4 stored as code 3, so a plain upper bound would not describe it properly. Its equality test and its coding stay as they are. Callers keep the same public members; the program uses this class as the type argument of its chip classes, and nothing in that use depends on how the setters work inside.

Tests should pin the reload with key 6 and count 40 over a held preset, and check the key bits as well as the entry shown. A second should load key 0 with 64 in register 5 and expect 64 to survive in both registers. A third should set 300, -1 and an in-range count and compare property and register, and set P to 40 twice to see the property raised both times but the register written only once. A last check would count recalculations during the parameter load itself and expect exactly one.

@@ -20,7 +20,8 @@
     /// chip's registers, the ones the extend page keeps on a reset, laid out as ICND1068_ND's):
     /// the GCLK PLL P (register 3 bits 4..0), M (register 2 bits 4..0) and N (register 4 bits
     /// 1..0, code 3 = 4); the parts a refresh (key in register 5 V bits 7..0, a custom count in
-    /// register 5 V bits 15..8, the GCLKs of a part in bits 7..0 of registers 5 and 6).
+    /// register 5 V bits 15..8, the GCLKs of a part in bits 7..0 of registers 5 and 6). A load
+    /// reads all of them before it writes any back.
     /// </summary>
     [ChipChild("Chip_ICND2169_ND_Pro.ViewModel.UC_ICND2169_ND_Extend")]
     public class Chip_ICND2169_ND_Capability : Chip_CapabilityBaseV2_1
@@ -29,6 +30,32 @@
         /// Key of the custom entry of PartNumPerRef_ItemSourse.
         /// </summary>
         private const int CustomPartNum = 6;
+
+        /// <summary>
+        /// Greatest P and M, five register bits each.
+        /// </summary>
+        private const int MaxPllValue = 31;
+
+        /// <summary>
+        /// Greatest custom count of the GCLKs of a part, eight register bits.
+        /// </summary>
+        private const int MaxPartGclkNum = 255;
+
+        /// <summary>
+        /// The parameters as one read of the register page gives them.
+        /// </summary>
+        private sealed class PageParameters
+        {
+            public int P { get; set; }
+
+            public int M { get; set; }
+
+            public int N { get; set; }
+
+            public KeyAndValue PartNumPerRef { get; set; }
+
+            public int CustomRefreshRate { get; set; }
+        }
 
         private readonly Chip_ICND2169_ND_Calculator _calculator = new Chip_ICND2169_ND_Calculator();
 
@@ -61,35 +88,33 @@
             new KeyAndValue { Key = CustomPartNum, Value = 255, DispalyName = LangStrResource.ModeBase.GetLangStrEx("自定义", "chip_Custom") },
         };
 
+        /// <summary>
+        /// 0 to 31; a value beyond is kept as the nearest of them.
+        /// </summary>
         public int P
         {
             get { return _p; }
             set
             {
-                if (_p == value)
-                {
-                    return;
-                }
-                _p = value;
-                RaisePropertyChanged(nameof(P));
-                SaveRegister(RGBType.All, 3, 4, 0, (uint)_p);
-                UpdateCapability();
-            }
-        }
-
+                if (SetP(value))
+                {
+                    UpdateCapability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0 to 31; a value beyond is kept as the nearest of them.
+        /// </summary>
         public int M
         {
             get { return _m; }
             set
             {
-                if (_m == value)
-                {
-                    return;
-                }
-                _m = value;
-                RaisePropertyChanged(nameof(M));
-                SaveRegister(RGBType.All, 2, 4, 0, (uint)_m);
-                UpdateCapability();
+                if (SetM(value))
+                {
+                    UpdateCapability();
+                }
             }
         }
 
@@ -101,14 +126,10 @@
             get { return _n; }
             set
             {
-                if (_n == value)
-                {
-                    return;
-                }
-                _n = value;
-                RaisePropertyChanged(nameof(N));
-                SaveRegister(RGBType.All, 4, 1, 0, (uint)(_n == 4 ? 3 : _n));
-                UpdateCapability();
+                if (SetN(value))
+                {
+                    UpdateCapability();
+                }
             }
         }
 
@@ -125,29 +146,25 @@
                 {
                     return;
                 }
-                _partNumPerRef = PartNumPerRef_ItemSourse.FirstOrDefault(x => x.Key == value.Key);
-                RaisePropertyChanged(nameof(PartNumPerRef));
-                SavePartNumPerRef();
+                SetPartNumPerRef(PartNumPerRef_ItemSourse.FirstOrDefault(x => x.Key == value.Key), CustomRefreshRate);
                 UpdateCapability();
             }
         }
 
         /// <summary>
-        /// The GCLKs of a part when PartNumPerRef is custom.
+        /// The GCLKs of a part when PartNumPerRef is custom, 0 to 255; a value beyond is kept as
+        /// the nearest of them.
         /// </summary>
         public int CustomRefreshRate
         {
             get { return _customRefreshRate; }
             set
             {
-                if (_customRefreshRate == value)
-                {
-                    return;
-                }
-                _customRefreshRate = value;
-                RaisePropertyChanged(nameof(CustomRefreshRate));
-                SavePartNumPerRef();
-                UpdateCapability();
+                if (SetLimited(ref _customRefreshRate, value, MaxPartGclkNum, nameof(CustomRefreshRate)))
+                {
+                    SavePartNumPerRef();
+                    UpdateCapability();
+                }
             }
         }
 
@@ -189,6 +206,85 @@
             }
         }
 
+        /// <summary>
+        /// Takes value, kept within 0 to max, into field; true when field changes. The property is
+        /// raised for a value out of range as well, so that an input box shows what is kept.
+        /// </summary>
+        private bool SetLimited(ref int field, int value, int max, string propertyName)
+        {
+            int limited = Math.Min(Math.Max(value, 0), max);
+            bool isChanged = field != limited;
+            field = limited;
+            if (isChanged || limited != value)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            return isChanged;
+        }
+
+        private bool SetP(int value)
+        {
+            if (!SetLimited(ref _p, value, MaxPllValue, nameof(P)))
+            {
+                return false;
+            }
+            SaveRegister(RGBType.All, 3, 4, 0, (uint)_p);
+            return true;
+        }
+
+        private bool SetM(int value)
+        {
+            if (!SetLimited(ref _m, value, MaxPllValue, nameof(M)))
+            {
+                return false;
+            }
+            SaveRegister(RGBType.All, 2, 4, 0, (uint)_m);
+            return true;
+        }
+
+        private bool SetN(int value)
+        {
+            if (_n == value)
+            {
+                return false;
+            }
+            _n = value;
+            RaisePropertyChanged(nameof(N));
+            SaveRegister(RGBType.All, 4, 1, 0, (uint)(_n == 4 ? 3 : _n));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the part entry and the custom count together and writes them once.
+        /// </summary>
+        private void SetPartNumPerRef(KeyAndValue part, int customRefreshRate)
+        {
+            _partNumPerRef = part;
+            SetLimited(ref _customRefreshRate, customRefreshRate, MaxPartGclkNum, nameof(CustomRefreshRate));
+            RaisePropertyChanged(nameof(PartNumPerRef));
+            SavePartNumPerRef();
+        }
+
+        /// <summary>
+        /// Reads every parameter and writes nothing. An unknown part key gives custom with the
+        /// GCLKs of a part that register 5 holds, not the custom count beside that key.
+        /// </summary>
+        private PageParameters ReadPage()
+        {
+            int key = (int)UIntOperation.GetBitsValue(Registers[5].V, 7, 0);
+            int customCount = (int)UIntOperation.GetBitsValue(Registers[5].V, 15, 8);
+            int partGclkNum = (int)UIntOperation.GetBitsValue(Registers[5].R, 7, 0);
+            var part = PartNumPerRef_ItemSourse.FirstOrDefault(x => x.Key == key);
+            return new PageParameters
+            {
+                P = (int)UIntOperation.GetBitsValue(Registers[3].R, 4, 0),
+                M = (int)UIntOperation.GetBitsValue(Registers[2].R, 4, 0),
+                N = ChipHelper.RegValueToGclkFreqN((byte)UIntOperation.GetBitsValue(Registers[4].R, 1, 0)),
+                PartNumPerRef = part ?? PartNumPerRef_ItemSourse.Last(),
+                CustomRefreshRate = part != null ? customCount : partGclkNum,
+            };
+        }
+
         private void SavePartNumPerRef()
         {
             if (PartNumPerRef == null)
@@ -197,7 +293,7 @@
             }
             bool isCustom = PartNumPerRef.Key == CustomPartNum;
             SaveRegister(RGBType.V, 5, 7, 0, (uint)PartNumPerRef.Key);
-            SaveRegister(RGBType.V, 5, 15, 8, (uint)(byte)CustomRefreshRate);
+            SaveRegister(RGBType.V, 5, 15, 8, (uint)CustomRefreshRate);
             uint gclkNum = isCustom ? (byte)CustomRefreshRate : ChipHelper.GetGclkNumBySubField(Convert.ToByte(PartNumPerRef.Value));
             SaveRegister(RGBType.All, 5, 7, 0, gclkNum);
             SaveRegister(RGBType.All, 6, 7, 0, gclkNum);
@@ -221,19 +317,20 @@
         }
 
         /// <summary>
-        /// P, M, N and the parts a refresh from the register page; an unknown part key shows as
-        /// custom.
+        /// P, M, N and the parts a refresh from the register page, recalculated once when all are
+        /// taken; an unknown part key shows as custom with the GCLKs of a part in the page.
         /// </summary>
         public override void UpdateReceiverCardToUIParam()
         {
             if (HasRegisters)
             {
-                P = (int)UIntOperation.GetBitsValue(Registers[3].R, 4, 0);
-                M = (int)UIntOperation.GetBitsValue(Registers[2].R, 4, 0);
-                N = ChipHelper.RegValueToGclkFreqN((byte)UIntOperation.GetBitsValue(Registers[4].R, 1, 0));
-                CustomRefreshRate = (int)UIntOperation.GetBitsValue(Registers[5].V, 15, 8);
-                var key = (int)UIntOperation.GetBitsValue(Registers[5].V, 7, 0);
-                PartNumPerRef = PartNumPerRef_ItemSourse.FirstOrDefault(x => x.Key == key) ?? PartNumPerRef_ItemSourse.Last();
+                // the whole page first: the setters below write to the registers it is read from
+                var page = ReadPage();
+                SetP(page.P);
+                SetM(page.M);
+                SetN(page.N);
+                SetPartNumPerRef(page.PartNumPerRef, page.CustomRefreshRate);
+                UpdateCapability();
             }
             base.UpdateReceiverCardToUIParam();
         }
